A circle can be resized only through its radius. Length and Area can be read but not assigned, there is no diameter at all, and Location is read-only, so re-centring means working out a translation first. Callers who know the circumference, area or centre they want must do the conversion themselves.

Let Length, Area and Location be assigned, and offer a readable and assignable Diameter. Sizing must leave the centre alone, and assigning a centre must copy the point's coordinates. A negative, NaN or infinite length, diameter or area should raise ArgumentOutOfRangeException. Existing reads and radius assignment stay as they are.

The circle stores very little: a frame at the start of the native object, whose first two doubles are the location, and a radius at byte offset 48. Area and Length are both computed from that single radius. Each has a getter and nothing else, so the arithmetic runs in one direction only. Location is the same: it hands out a view of the start of the object and accepts nothing back.

The need follows from that asymmetry. Radius already has a setter, so resizing is clearly a supported operation, but someone who starts from a circumference has to divide by 2π outside the class, and someone who starts from an area has to remember the square root. To re-centre, they need the old and new centres, or the difference between them as a vector, and then a call to Translate. The class holds the constants and the layout, so it is the right place for these conversions.

I want every size to end up in the existing Radius setter. Its comment says that reads go straight to offset 48 while writes pass through Module1.bpfb. Whatever that call does beyond storing the number, a new setter that poked offset 48 itself would skip it. So Diameter, Length and Area each turn their value into a radius and assign Radius, which leaves one route for every size property. Whether the call leaves the frame untouched still has to be checked, but that is probably so, since radius assignment would otherwise already move circles.

For the conversions I reuse the same literals as the getters. Area multiplies radius by 3.141592653589793 and by radius again, so its setter divides by that literal and takes the square root. Length multiplies by 6.283185307179586, so its setter divides by it. With matching constants in both directions, a value that is assigned and read back differs by rounding at most.

Take a circle of radius 2. Today its Area reads about 12.566, and assigning Area does not compile, because the property has no set accessor. With the setter in place, assigning about 50.265 divides to about 16, takes the root and stores a radius of about 4, after which Diameter reads about 8. Assigning 6.283185307179586 to Length stores a radius of 1, the inverse of the getter's own example of a radius of 1 giving about 6.283.

Invalid sizes need a decision, and Area forces it. Dividing -1 by π and taking the square root gives NaN, and a NaN radius would then poison every later reading of the size. A check inside the native call might not catch it either, because a test such as "less than zero" is false for NaN. I therefore refuse the value before converting it, so the circle keeps its previous radius when the assignment fails.

Length and Diameter would not turn a negative number into NaN; they would pass a negative radius along. I still want the same rule for all three, because they describe one quantity and a caller should not have to learn which of them complains. One small private check covers them. It accepts zero up to the largest finite double and throws ArgumentOutOfRangeException for anything else, and it is written as a negated range so that NaN fails as well. Zero stays allowed: it describes a degenerate circle, and whether the native side accepts a radius of 0 remains its own decision, as with Radius today.

I leave the Radius setter alone. Adding the check there would change what existing callers get for odd values, since today the value goes to Module1.bpfb unexamined. The stricter rule applies only to assignments that are impossible at present, so nobody can depend on a different outcome.

Location is the one setter that writes memory directly. The translation by a vector already updates the first two doubles of the object in place, so overwriting those two doubles with the new point's coordinates fits how the class treats its location. The alternative is to compute a difference and add it, which is worse: adding a rounded difference need not land on exactly the value asked for, while a plain copy does. The direction part of the frame lies beyond those sixteen bytes, and the radius sits at 48, so neither is touched.

Aliasing deserves a thought, because the Location getter returns a view over the circle's own memory. Assigning a circle's Location to itself copies the two numbers onto themselves and changes nothing. Assigning one circle's Location to another copies coordinates, so the two stay independent afterwards. A point object obtained earlier from the getter is still a view and will show the new centre. Because the setter reads through the point's native pointer, I also keep the point alive until the copy is done.

Axis and Position are out of scope. Assigning a whole frame raises questions about orientation that have nothing to do with size or centre. Existing code such as the Draw method that takes a circle with two doubles, or Perform with two circles, only receives whole circles and compiles as before, since nothing it relies on changes its signature. The header comment does need a few more sentences, because it describes Length and Area as working on the offsets directly, and assigning them will go through the radius setter instead.

Tests should assign each of the three sizes and compare the other readings within a small tolerance, checking that the centre has not moved. They should assign -1, NaN and positive infinity to Length, Diameter and Area, expect the exception each time, and confirm that the radius still holds its earlier value. For Location, a test should set a centre of (3, 4) on a circle of radius 2 and expect exactly those coordinates with the radius still 2, then change the source point and confirm that the circle does not follow it.

@@ -4,6 +4,9 @@
  * Area, Scale and both Translate overloads read or write those offsets directly. Distance,
  * rotation, mirroring, transformation and axis changes forward to Module1 calls, with managed
  * points and axes converted through Module1._ToCPP.
+ * Diameter, Length and Area are all derived from the one stored radius. Assigning any of them
+ * converts the value to a radius and stores it through the Radius setter, so the centre stays
+ * where it is. Assigning Location overwrites the first two doubles and leaves the rest alone.
  */
 using System;
 using System.Security;
@@ -52,6 +55,13 @@
 				GC.KeepAlive (this);
 				return ret;
 			}
+			set
+			{
+				// Checked first, because the root of a negative area would store NaN.
+				CheckMeasure(value);
+				// Inverse of the getter, r = √(A/π); an area of about 12.566 gives a radius of 2.
+				Radius = Math.Sqrt(value / 3.141592653589793);
+			}
 		}
 
 		/// <param name="Standard_Real LinearTolerance"></param>
@@ -103,6 +113,12 @@
 				GC.KeepAlive (this);
 				return ret;
 			}
+			set
+			{
+				CheckMeasure(value);
+				// Inverse of the getter, r = L/2π; a length of about 6.283 gives a radius of 1.
+				Radius = value / 6.283185307179586;
+			}
 		}
 
 		public unsafe gp_Pnt2d Location
@@ -115,6 +131,18 @@
 				GC.KeepAlive (this);
 				return ret;
 			}
+			set
+			{
+				var thisObj = NativeInstance;
+				var p = Module1._ToCPP(value);
+				// Copies the coordinates, so the circle does not follow later changes to the
+				// point. The frame directions and the radius lie behind these two doubles and
+				// are not touched.
+				*(double*)thisObj = *(double*)p;
+				*(double*)((byte*)thisObj + 8) = *(double*)((byte*)p + 8);
+				GC.KeepAlive (value);
+				GC.KeepAlive (this);
+			}
 		}
 		
 		public unsafe double Radius
@@ -131,6 +159,22 @@
 				// Reads go straight to offset 48, but writes pass through Module1.bpfb.
 				Module1.bpfb(thisObj, value);
 				GC.KeepAlive (this);
+			}
+		}
+
+		/// <summary>
+		/// Twice the radius. Assigning it resizes the circle about its centre.
+		/// </summary>
+		public double Diameter
+		{
+			get
+			{
+				return Radius * 2.0;
+			}
+			set
+			{
+				CheckMeasure(value);
+				Radius = value / 2.0;
 			}
 		}
 		
@@ -286,5 +330,18 @@
 			*(double*)((byte*)pChr1_Location + 8) = *(double*)((byte*)v + 8) + *(double*)((byte*)pChr1_Location + 8);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Rejects a diameter, length or area that no circle can have. Zero is accepted.
+		/// </summary>
+		private static void CheckMeasure(double measure)
+		{
+			// Written as a negated range, because NaN fails every comparison and has to be
+			// refused along with negative and infinite values.
+			if (!(measure >= 0.0 && measure <= double.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("value", measure, "The value must be finite and not negative.");
+			}
+		}
 	}
 }
